A product lookup can still change the screen after it has stopped being the current one. Lookups wait on the SQL Server and then on the poster store. While they wait, the operator can enter another code, or the session can end through log-out or lock-out. The older lookup then overwrites the newer product, shows a stale database error, or speaks a product after the display was cleared for sign-in. Only the most recent lookup of the current session should show or speak anything. Ending the session should also silence what is still being spoken, because a kiosk must never announce an old product to the next user.

The Enter handler in CodeBox_KeyDown is async void and has two awaits: one on FindProductAsync and one on the Task.Run that fetches poster bytes. Before the first await it calls ClearProduct. After the awaits it writes MessageText, ProductInfoText, SpecialPriceText and PosterImage, and then calls Speak. Nothing ties the continuation to the moment it started. Whatever the UI looks like when a database round trip or poster read completes, the old lookup paints its own result over it.

The first way this goes wrong is two lookups in a row. Say the operator types A100 and presses Enter, and the server is slow for that query. Then the operator types B200 and presses Enter again. The second press runs ClearProduct and starts its own query, which returns quickly, so B200's description and price appear and are spoken. Then A100's query finishes, and its continuation writes A100's description and price over B200's and speaks A100. Speak calls SpeakAsyncCancelAll, so A100 even cuts B200 off mid-sentence. The customer is looking at the wrong price. The same happens with failures: if A100's connection times out after B200 succeeded, the catch block writes "The product database could not be reached" to the message line even though the database just answered.

The second way is the end of a session. EndSession stops the timer, clears _session and calls ClearProduct. LockOut then shows a modal MessageBox, and LogOutAsync awaits the seat release before SignIn shows the modal LoginWindow. Both modal loops keep pumping the dispatcher, so a pending lookup's continuation runs during them. It fills the product area that EndSession just emptied and speaks the product while the login dialog is up. The file's own comment for LockOut says the product display is "already cleared while the warning is read", and today that is not reliably true. Speech that was started by the last lookup before the session ended also keeps playing, because EndSession does not touch the synthesizer.

The third, smaller case is closing. OnClosed disposes _speech. If a lookup continuation is still queued and the dispatcher processes it afterwards, which is probably possible while the application is shutting down, Speak runs against a disposed SpeechSynthesizer. In an async void handler that exception would be unhandled.

All three have the same cause. There is no notion of which lookup is current, so I want one number that identifies the lookup that is allowed to touch the screen. The handler takes a fresh value right after ClearProduct and keeps it in a local. After each await it compares its value with the field and returns silently if they differ. Anything that makes the pending lookup obsolete moves the field on: a newer Enter press, EndSession and OnClosed. This is the same idea the tick handler already uses with its copied SessionInfo compared against _session. I follow that pattern rather than invent something different.

I considered comparing _session the way the tick does, but that covers only the session case and does nothing for two lookups within one session. I also considered a CancellationTokenSource passed into FindProductAsync and cancelled by the next lookup. That would abort the SQL call, but cancellation surfaces as an exception, and the catch would turn it into the "could not be reached" message unless it were also special-cased. It also would not cover the poster read, since that calls PosterDataStore.GetPosterData, which takes no token. A plain integer compared on the UI thread needs no locking, because every read and write happens on the dispatcher thread. It also covers every await point the same way. Letting the superseded query run to completion costs one wasted round trip, which is acceptable.

The check goes in three places. The first is inside the catch, so a stale failure reports nothing. The second is right after the try, before the product-is-null message and before the description is written, so a stale "No product has the code" message or stale product cannot appear. The third is after the poster bytes arrive and before PosterImage is set and Speak is called. The poster expression currently nests the await inside the LoadPoster call, so I split it and keep the bytes in a local first. That way the check sits between the read and the display. If the lookup went stale during the poster read, a newer lookup or EndSession has already run ClearProduct, so the description this lookup wrote earlier is already gone. Returning there leaves the newer state alone and speaks nothing.

The empty-code path moves the number on too, because the number is taken before the length check. That is intended. Pressing Enter on an empty box shows "Enter a product code.", and a slow earlier lookup should not paint over that prompt a moment later.

In EndSession I move the number on next to ClearProduct and also call SpeakAsyncCancelAll on the synthesizer. That way a product spoken just before a log-out or lock-out stops when the display clears. EndSession is shared by LogOutAsync and LockOut, so both get this behaviour from one place. In OnClosed I move the number on next to the timer stop, before the synthesizer is disposed, and I extend the comment there to say so. The existing comment in Speak, "A new lookup cuts off whatever is still being spoken or queued", remains true, and no other comment becomes false.

Nothing a caller sees changes for a single uninterrupted lookup. The same texts, price format, special price, poster and spoken string result, and the message strings are untouched. FindProductAsync, LoadPoster and ClearProduct keep their signatures. The only observable difference is that superseded lookups are now silent.

To see the difference concretely, take A100 then B200, with A100 slow. Today the screen ends on A100 and A100 is spoken last. With the change, A100 holds number 1 and B200 holds number 2. When A100's query returns, the field reads 2, so A100 returns without writing anything, and the screen and speech stay on B200. Now take a lock-out while C300's poster is loading. Today C300's poster appears and C300 is spoken under the warning box. With the change, EndSession has moved the number past C300's, so the poster is dropped and nothing is spoken.

A test should pin down both orderings. It should complete a first lookup's query after a second lookup finished and assert that the second's text survives. It should fail the first lookup after the second succeeded and assert that no database error appears. It should end the session while a lookup awaits its poster and assert that the display stays empty and Speak is not reached.

@@ -56,6 +56,12 @@
         /// one is still running.
         /// </summary>
         private Task _updates;
+        /// <summary>
+        /// Numbers the product lookups. A lookup whose number is no longer current when one of its
+        /// awaits finishes was replaced by a newer lookup or cut off by the end of the session or
+        /// the window, and leaves the screen and the speech alone.
+        /// </summary>
+        private int _lookupNumber;
 
         public MainWindow()
         {
@@ -113,6 +119,9 @@
             // Old results are cleared before the lookup, so a failed or empty lookup never leaves
             // the previous product on screen.
             ClearProduct();
+            // Taken after the old results are cleared; a newer lookup, EndSession or OnClosed moves
+            // the number on, and this lookup then shows and speaks nothing more.
+            int lookup = ++_lookupNumber;
             if (code.Length == 0)
             {
                 MessageText.Text = "Enter a product code.";
@@ -128,7 +137,21 @@
             }
             catch (Exception)
             {
+                // A failure that arrives after a newer lookup or the end of the session has
+                // nothing left to report on.
+                if (lookup != _lookupNumber)
+                {
+                    return;
+                }
+
                 MessageText.Text = "The product database could not be reached. Check the SQL Server in Settings.";
+                return;
+            }
+
+            // While the database was queried a newer lookup may have begun or the session ended,
+            // and this result must not overwrite what is on screen now.
+            if (lookup != _lookupNumber)
+            {
                 return;
             }
 
@@ -149,7 +172,15 @@
 
             // The poster is read on a worker thread, and LoadPoster turns a missing or unreadable
             // poster into no image rather than an error.
-            PosterImage.Source = LoadPoster(await Task.Run(() => PosterDataStore.GetPosterData(code)));
+            byte[] posterData = await Task.Run(() => PosterDataStore.GetPosterData(code));
+            // If the lookup was replaced or the session ended while the poster was read, the
+            // screen was cleared since, so nothing is shown or spoken for this code.
+            if (lookup != _lookupNumber)
+            {
+                return;
+            }
+
+            PosterImage.Source = LoadPoster(posterData);
             // The spoken price is the same formatted text that is shown.
             Speak(product.Description + " " + price);
         }
@@ -309,6 +340,10 @@
             CurrentSessionManager.Clear();
             ShopNameText.Text = string.Empty;
             SessionStatusText.Text = string.Empty;
+            // A lookup still awaiting the database or its poster must not fill the cleared display
+            // or speak for a session that has ended, and what is still being spoken stops too.
+            _lookupNumber++;
+            _speech.SpeakAsyncCancelAll();
             ClearProduct();
         }
 
@@ -430,8 +465,10 @@
         protected override void OnClosed(EventArgs e)
         {
             // Stopping the timer and clearing _session first make any tick still awaiting return
-            // without locking out or restarting.
+            // without locking out or restarting. Moving the lookup number on keeps a lookup still
+            // awaiting from speaking through the synthesizer disposed below.
             _sessionTimer.Stop();
+            _lookupNumber++;
             SessionInfo session = _session;
             _session = null;
             if (session != null)
